When a picked image is refused or an icon fails to encode, we get almost nothing to work with. The original decoder error is thrown away except for its text. A refusal does not say which codec, stored size or frame count was involved, and an encoding failure does not say which stage broke. A crop that lands on an empty part of the picture produces an invisible icon without any sign. Please make loads, refusals, encodes and encoding failures traceable, and keep the original error attached. Reason codes, messages, exception types and the resulting icons must stay as they are.

LoadAsync can refuse an image at five points. Opening the decoder and reading the pixels both end in the reason undecodable, and so does a pixel buffer of the wrong length. A side below 16 gives too_small, and an image with no alpha above 8 gives transparent. In both catch clauses only ex.Message survives: the caught exception goes out of scope, and with it the HResult and the stack trace. Imaging errors from the platform are often told apart mainly by their HResult, so that is the most useful part to lose.

The cause is partly in the exception type. UserIconEncodeException takes a reason and a message and passes only the message to its base, so there is nowhere to put the original error even if a catch clause wanted to keep it. The rest is that nothing in the load or encode path reports anything while it runs. Three different failures share one reason code, and telling them apart means guessing from message text.

I start with the exception. A third, optional constructor parameter for the cause, passed to the base as the inner exception, solves the first half. Because it defaults to null, any construction with two arguments still compiles and behaves as before. Callers switch on ex.Reason to choose their status and error texts, so the reason strings must not move, and neither should the messages, since those may be displayed or recorded somewhere.

For reporting I use a TraceSource from the standard library. Plain Debug output vanishes in release builds, which is where an odd image from a real machine is most likely to turn up. An event source would also do, but it needs a collector or a listener attached, while a TraceSource writes to the debugger by default and accepts other listeners. It also has levels: a normal load or encode is information, a refusal or a blank crop is a warning, and a broken encode is an error. I put it in a small static class, UserIconTrace, beside the encoder.

Every refusal goes through one method, Rejected, which writes the trace line, builds the exception and returns the exception for the caller to throw. Keeping throw at the call site matters, because the compiler still sees that decoder and provider are assigned afterwards. It also means the traced reason and the thrown reason come from the same argument and cannot drift apart.

The detail attached to a refusal depends on how far the load got. If the decoder cannot be created, all we have is the stream, so its length is reported. A zero-length stream and a long stream in an unsupported format both arrive as undecodable today, and the length separates them at once. Once a decoder exists, I describe it by codec name, stored size, oriented size and frame count. Stored and oriented size both belong there, because the size check uses the oriented one while the scaling request uses the stored one.

Those descriptions read platform properties, and such a read can itself fail, for example on a stream that is already closed. A diagnostic must never replace the error it is meant to explain. So the reads for the stream and the decoder go through a helper, Probe, which catches anything and returns a short text with the HResult. Without it, asking for the length of a dead stream inside the catch clause could throw a new exception, and the caller would no longer receive undecodable.

Take an image of 12 by 40 pixels. Today the caller gets too_small with the message 12x40 and no other record exists. With the change the exception carries the same reason and message, and the trace holds a warning that begins "rejected at size check: too_small, 12x40", followed by codec, both sizes and frame count. If the image was scaled down, the requested size joins that description: 4000 by 3000 at a scale of 0.512 adds "asked for 2048x1536". That is what I want beside a length mismatch, where the buffer and the expected size disagree.

The alpha scan needs a little care. At present it keeps only a boolean, so an image whose strongest alpha is 0 and one whose strongest alpha is 8 both end as "image is fully transparent", and for the second that is not literally true. I keep the highest alpha seen instead and stop as soon as it exceeds the threshold. For alphas 0, 5, 8 the result is 8, the image is still refused with the same message, and the trace now says highest alpha 8. For 0, 9, 200 the scan stops at 9 and the image is accepted, exactly as before.

The encode side has a gap of its own. The transparency check covers the whole picture, but the crop is only a square of it, so a logo with a wide empty margin can pass the load and still yield a PNG with nothing to see. I apply the same alpha scan to the 256 by 256 result. If nothing exceeds the threshold, the encode is traced as a warning with the highest alpha found. I do not turn this into a refusal: that would change what the user is allowed to do, and it is a separate decision.

For encoding failures I keep a local that names the current stage: resample, png encode or read back. The body sits in a try block whose catch traces that stage, the crop and the exception, then rethrows with a bare throw. I considered wrapping these errors in UserIconEncodeException, but callers would then see another exception type and meet a reason code they do not know. The opening comment of the source currently says that failures surface as that type in general. It holds for LoadAsync's own refusals only, so I narrow it.

Cancellation is not a failure, so the catch clause leaves OperationCanceledException out. It passes through untouched and leaves no error line. On the load side the cancellation check stays where it is, outside both try blocks, and a cancelled load simply has no completion line. The crop is described once at the start of the encode, so the success line and the failure line cannot disagree about it. Its fractional values are formatted with the invariant culture, because a decimal comma inside a coordinate pair is hard to read: a side of 1536 at left 256 and top 0 reads "crop side 1536.0 at (256.0, 0.0)".

The cost is small. Each load or encode formats a line or two and runs a stopwatch, and the additional scan over the encoded square looks at no more than 65536 alpha bytes, usually stopping very early. The lines contain sizes, codec names, timings and error texts. No pixel values beyond the highest alpha are written, and no file name is available here to leak, since the load only receives a stream.

Tests should attach a listener to the trace source and feed a stream of junk bytes. They should expect undecodable, a non-null InnerException whose message equals the outer one, and a single warning that mentions the stream length. An image below the minimum side should keep its reason and message and have no inner exception. Images with a strongest alpha of 8 and of 9 pin the boundary. For encoding, an empty crop of a partly drawn image should still return PNG bytes but leave a warning, and a token cancelled beforehand should surface as cancellation with no error line.

@@ -3,9 +3,11 @@
  * pixels capped at 2048 px per side and rejects tiny, undecodable or fully transparent images.
  * UserIconCropState tracks a square crop chosen by zoom and drag in a viewport, and EncodeAsync
  * resamples that crop with UserIconResampler's area-weighted box filter before PNG encoding.
- * UserIconSource carries the loaded pixels between these steps, and failures surface as
- * UserIconEncodeException with a short reason code.
+ * UserIconSource carries the loaded pixels between these steps. LoadAsync refuses an image with
+ * UserIconEncodeException and a short reason code, while errors in EncodeAsync pass through as they
+ * are. UserIconTrace records loads, refusals, encodes and encoding failures.
  */
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -167,7 +169,10 @@
     }
 }
 
-internal sealed class UserIconEncodeException(string reason, string message) : Exception(message)
+/// <summary>
+/// The platform error behind a refusal, where there is one, is kept as InnerException.
+/// </summary>
+internal sealed class UserIconEncodeException(string reason, string message, Exception? cause = null) : Exception(message, cause)
 {
     /// <summary>
     /// A short code; LoadAsync uses undecodable, too_small and transparent, and the message carries
@@ -196,6 +201,56 @@
     }
 }
 
+/// <summary>
+/// Diagnostics of loading and encoding. Lines hold sizes, codec names, timings and error texts, and
+/// go to the debugger output unless other listeners are attached to Log.
+/// </summary>
+internal static class UserIconTrace
+{
+    private const int LoadedEvent = 1;
+    private const int RejectedEvent = 2;
+    private const int EncodedEvent = 3;
+    private const int EncodeFailedEvent = 4;
+
+    public static readonly TraceSource Log = new(nameof(UserIconEncoder), SourceLevels.Information);
+
+    public static void Loaded(UserIconSource source, string image, long milliseconds) =>
+        Log.TraceEvent(TraceEventType.Information, LoadedEvent,
+            $"loaded {image} as {source.Width}x{source.Height} in {milliseconds} ms");
+
+    /// <summary>Traces a refused image and returns the exception for the caller to throw.</summary>
+    public static UserIconEncodeException Rejected(string step, string reason, string message, string detail, Exception? cause = null)
+    {
+        var origin = cause is null ? "" : $", {cause.GetType().Name} 0x{cause.HResult:X8}";
+        Log.TraceEvent(TraceEventType.Warning, RejectedEvent, $"rejected at {step}: {reason}, {message} ({detail}{origin})");
+        return new UserIconEncodeException(reason, message, cause);
+    }
+
+    /// <summary>A crop without any visible pixel is still encoded, but traced as a warning.</summary>
+    public static void Encoded(string area, bool visible, byte highestAlpha, int byteCount, long milliseconds) =>
+        Log.TraceEvent(visible ? TraceEventType.Information : TraceEventType.Warning, EncodedEvent,
+            $"encoded {area} into {byteCount} bytes in {milliseconds} ms" + (visible ? "" : $", nothing visible, highest alpha {highestAlpha}"));
+
+    public static void EncodeFailed(string step, string area, Exception ex) =>
+        Log.TraceEvent(TraceEventType.Error, EncodeFailedEvent, $"encoding {area} failed at {step}: {ex}");
+
+    public static string Describe(IRandomAccessStream stream) => Probe(() => $"stream of {stream.Size} bytes");
+
+    public static string Describe(BitmapDecoder decoder) => Probe(() =>
+        $"{decoder.DecoderInformation.FriendlyName}, {decoder.PixelWidth}x{decoder.PixelHeight} stored, " +
+        $"{decoder.OrientedPixelWidth}x{decoder.OrientedPixelHeight} oriented, {decoder.FrameCount} frame(s)");
+
+    public static string Describe(UserIconSource source, UserIconCropState crop) => FormattableString.Invariant(
+        $"crop side {crop.Side:F1} at ({crop.Left:F1}, {crop.Top:F1}), zoom {crop.Zoom:F2}, of {source.Width}x{source.Height}");
+
+    // Reading a detail may fail by itself, and that must not hide the error being described.
+    private static string Probe(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception ex) { return $"details unavailable, 0x{ex.HResult:X8}"; }
+    }
+}
+
 internal static class UserIconEncoder
 {
     public const int OutputSide = 256;
@@ -205,15 +260,17 @@
 
     public static async Task<UserIconSource> LoadAsync(IRandomAccessStream stream, CancellationToken ct = default)
     {
+        var clock = Stopwatch.StartNew();
         BitmapDecoder decoder;
         try { decoder = await BitmapDecoder.CreateAsync(stream); }
-        catch (Exception ex) { throw new UserIconEncodeException("undecodable", ex.Message); }
+        catch (Exception ex) { throw UserIconTrace.Rejected("open", "undecodable", ex.Message, UserIconTrace.Describe(stream), ex); }
+        var image = UserIconTrace.Describe(decoder);
 
         // The minimum-size check uses the size after EXIF rotation.
         var width = (int)decoder.OrientedPixelWidth;
         var height = (int)decoder.OrientedPixelHeight;
         if (width < MinSide || height < MinSide)
-            throw new UserIconEncodeException("too_small", $"{width}x{height}");
+            throw UserIconTrace.Rejected("size check", "too_small", $"{width}x{height}", image);
 
         // Images are only scaled down. A 4000×3000 image gets scale 0.512 and loads as 2048×1536,
         // while anything up to 2048 per side keeps scale 1.
@@ -223,6 +280,7 @@
         {
             transform.ScaledWidth = (uint)Math.Max(1, Math.Round(decoder.PixelWidth * scale));
             transform.ScaledHeight = (uint)Math.Max(1, Math.Round(decoder.PixelHeight * scale));
+            image += $", asked for {transform.ScaledWidth}x{transform.ScaledHeight}";
         }
 
         PixelDataProvider provider;
@@ -232,7 +290,7 @@
                 BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform,
                 ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
         }
-        catch (Exception ex) { throw new UserIconEncodeException("undecodable", ex.Message); }
+        catch (Exception ex) { throw UserIconTrace.Rejected("pixel read", "undecodable", ex.Message, image, ex); }
         ct.ThrowIfCancellationRequested();
 
         var source = new UserIconSource
@@ -244,31 +302,58 @@
         // Width and Height come from the oriented size, so a pixel buffer of any other length is
         // rejected here.
         if (source.Pixels.Length != source.Width * source.Height * 4)
-            throw new UserIconEncodeException("undecodable", $"{source.Pixels.Length} bytes for {source.Width}x{source.Height}");
-        var opaque = false;
-        // The scan stops at the first alpha above 8, and an image with no such pixel is rejected.
-        for (var i = 3; i < source.Pixels.Length && !opaque; i += 4) opaque = source.Pixels[i] > OpaqueThreshold;
-        if (!opaque)
-            throw new UserIconEncodeException("transparent", "image is fully transparent");
+            throw UserIconTrace.Rejected("length check", "undecodable", $"{source.Pixels.Length} bytes for {source.Width}x{source.Height}", image);
+        // An image with no alpha above 8 is rejected.
+        var highestAlpha = HighestAlpha(source.Pixels);
+        if (highestAlpha <= OpaqueThreshold)
+            throw UserIconTrace.Rejected("alpha check", "transparent", "image is fully transparent", $"{image}, highest alpha {highestAlpha}");
+        UserIconTrace.Loaded(source, image, clock.ElapsedMilliseconds);
         return source;
     }
 
+    /// <summary>
+    /// The scan stops at the first alpha above 8 and returns it; a result of 8 or less is the true
+    /// maximum.
+    /// </summary>
+    private static byte HighestAlpha(byte[] pixels)
+    {
+        byte highest = 0;
+        for (var i = 3; i < pixels.Length && highest <= OpaqueThreshold; i += 4) highest = Math.Max(highest, pixels[i]);
+        return highest;
+    }
+
     public static async Task<byte[]> EncodeAsync(UserIconSource source, UserIconCropState crop, CancellationToken ct = default)
     {
-        // Runs on the thread pool, and the token cancels the work only if it has not yet started.
-        // The crop rectangle is given in source pixels.
-        var resampled = await Task.Run(() => UserIconResampler.Resample(source.Pixels, source.Width, source.Height, crop.Left, crop.Top, crop.Side, crop.Side, OutputSide, OutputSide), ct);
-
-        using var output = new InMemoryRandomAccessStream();
-        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output);
-        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, OutputSide, OutputSide, 96, 96, resampled);
-        await encoder.FlushAsync();
-        // The encoded PNG is read back out of the memory stream into a byte array of its full
-        // size.
-        var bytes = new byte[output.Size];
-        using var reader = new DataReader(output.GetInputStreamAt(0));
-        await reader.LoadAsync((uint)output.Size);
-        reader.ReadBytes(bytes);
-        return bytes;
-    }
-}
+        var clock = Stopwatch.StartNew();
+        var area = UserIconTrace.Describe(source, crop);
+        var step = "resample";
+        try
+        {
+            // Runs on the thread pool, and the token cancels the work only if it has not yet started.
+            // The crop rectangle is given in source pixels.
+            var resampled = await Task.Run(() => UserIconResampler.Resample(source.Pixels, source.Width, source.Height, crop.Left, crop.Top, crop.Side, crop.Side, OutputSide, OutputSide), ct);
+            // LoadAsync checks the whole image only, so the crop can still be empty.
+            var highestAlpha = HighestAlpha(resampled);
+
+            step = "png encode";
+            using var output = new InMemoryRandomAccessStream();
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output);
+            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, OutputSide, OutputSide, 96, 96, resampled);
+            await encoder.FlushAsync();
+            // The encoded PNG is read back out of the memory stream into a byte array of its full
+            // size.
+            step = "read back";
+            var bytes = new byte[output.Size];
+            using var reader = new DataReader(output.GetInputStreamAt(0));
+            await reader.LoadAsync((uint)output.Size);
+            reader.ReadBytes(bytes);
+            UserIconTrace.Encoded(area, highestAlpha > OpaqueThreshold, highestAlpha, bytes.Length, clock.ElapsedMilliseconds);
+            return bytes;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            UserIconTrace.EncodeFailed(step, area, ex);
+            throw;
+        }
+    }
+}
